When reading or saving the event codes goes wrong, the data source gives the caller almost nothing to go on. A failed read hands back a wrapper that looks like any other, so blank codes may be mistaken for the panel's real settings and then saved over them. A failed save is just false, whether the panel refused it or was never reached. Callers should be able to ask, through LastReadOutcome and LastSaveOutcome, whether the latest read or save completed and, if not, at which step it stopped. What both methods return or throw today must stay the same.

ReadData creates an EventCodesWrapper, sends the read command, passes the reply to InterpreterInformationAmt8000.ReadSystemArmAmt8000 and returns the result. If anything in the try block throws, the catch returns eventCodesInfo, the same wrapper it would have filled. Nothing on the returned object or on this class says which of the two happened. The caller holds an EventCodesWrapper either way.

That matters because this block is written back as well as read. A screen that shows the wrapper from a failed read probably shows empty or default codes, and a user who then saves would send those to the panel. I can't stop that from here without guessing how the screen works, but I can make the failure detectable, which it isn't today. The wrapper may also be half filled if the interpreter throws partway, since it receives the very object the catch returns.

SaveData has the same weakness in a milder form. It returns false when VerifyExpectedPacket doesn't find CMD_ACK, and it returns false from the catch for every exception. So a panel that answered and declined, a socket that failed and a wrapper that couldn't be serialised all look alike. The sensible advice to a user differs: check the values in one case, check the connection in another.

The most direct fix would be to let the exceptions out, or to return null from a failed read. Both change what existing callers get. EventCodesViewModel constructs this class with its parameterless constructor, and it is probably written around a wrapper and a bool that always arrive. Changing the return types is no better, because ReadData and SaveData most likely satisfy IDataSource, which other data sources would share. So I keep the signatures and results and put the extra information beside them, as two read-only properties typed by a small public enum in the same namespace.

For the values I follow the steps the methods already take: building the request, exchanging it with the panel, and reading the reply. Save has one more, a readable reply that isn't the expected acknowledgement. A local variable holds the outcome that would apply if the next step failed, and it moves forward just before each step. When an exception arrives, the variable already names the step, so the single catch (Exception) stays as it is. The alternative is a separate try around each step, which would bury a short method in handlers.

The local is copied to the property in a finally block, so every exit from the try passes through one assignment, including the early return false. I don't write the intermediate values straight to the property, because the methods await the socket service and anything looking at the property meanwhile would see a failure that hasn't happened. Instead the property goes back to None when a call starts and takes its final value before the returned task completes. Read and save get separate properties, so a save doesn't erase what is known about the read before it.

Take a read where SendAndReceive throws. Under the present lines the catch returns the fresh wrapper and that is all the caller learns. Under the new lines it returns the same wrapper and LastReadOutcome is ExchangeFailed. If the reply arrives but is too short and the interpreter throws, the wrapper still comes back as it stood and LastReadOutcome is ReplyNotReadable. For a save whose reply isn't an acknowledgement, the result is false before and after, and LastSaveOutcome becomes NotAcknowledged. If the send throws instead, the result is again false but the outcome is ExchangeFailed.

The cast in SaveData needs some care. It sits outside the try, so a wrong type faults the task, and I leave that alone. But if the property were reset only after the cast, a faulted call would leave the previous save's Completed in place. I therefore reset it ahead of the cast, and such a call ends with None. A null argument passes the cast, so if the builder throws on it the outcome is RequestNotBuilt, with false returned as today.

There is a limit I want the enum comments to be honest about. For a read, Completed means the interpreter went through without throwing; it doesn't prove the reply was the right packet. I considered running VerifyExpectedPacket on the read reply too, but I don't know which command the panel puts in that reply, and a wrong guess would turn good reads into failures. Likewise, if the socket service signals a timeout with an empty array rather than an exception, the stop would show at the reply step. That has to be checked in the service.

Tests should use a fake ICentralService and ISocketCommunicationService registered in the container. They should pin None on a new instance, ExchangeFailed for both methods when the send throws, NotAcknowledged with false for a non-ACK reply, and Completed on the good paths. One more should save successfully, then pass a wrong type and expect the cast exception with LastSaveOutcome back at None. Each should also assert the returned wrapper or bool, since those must not move. Showing the outcome to the user is a separate step in the view model, and if its field is typed as IDataSource it will need the concrete type to read these properties.

@@ -3,7 +3,8 @@
  * ReadData sends a read command and lets the protocol interpreter fill an EventCodesWrapper.
  * SaveData serialises a wrapper with a model-specific builder and sends it as a write command.
  * Both methods build their packets with the central service's remote-connection flag. A failure
- * inside either try block ends as the wrapper as it stood, or as false.
+ * inside either try block ends as the wrapper as it stood, or as false. LastReadOutcome and
+ * LastSaveOutcome tell whether the latest call completed and, if not, at which step it stopped.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -15,12 +16,43 @@
 
 namespace Amt2k.Core.DotnetStandard
 {
+    /// <summary>
+    /// How the latest read or save of the event codes ended.
+    /// </summary>
+    public enum EventsCodesTransferOutcome
+    {
+        // No call has finished since the data source was created or the latest call began.
+        None,
+
+        // A read was interpreted without an exception, or a save was acknowledged.
+        Completed,
+
+        // The packet could not be put together, so nothing was sent.
+        RequestNotBuilt,
+
+        // Sending the packet or waiting for its reply failed.
+        ExchangeFailed,
+
+        // A reply came back, but examining it raised an exception.
+        ReplyNotReadable,
+
+        // Only for a save: the reply was not the expected ACK.
+        NotAcknowledged
+    }
+
     public class EventsCodesActivation8000DataSource : IDataSource
     {
         private ISocketCommunicationService _socketCommunicationService;
         private ILogWriter _logWriter;
         private ICentralService _centralService;
         private string CLASS_NAME = "EventsCodesActivation8000DataSource ";
+
+        // ReadData returns a wrapper even when it fails, so check this before trusting its codes.
+        public EventsCodesTransferOutcome LastReadOutcome { get; private set; }
+
+        // Tells apart the different reasons for which SaveData returns false.
+        public EventsCodesTransferOutcome LastSaveOutcome { get; private set; }
+
         public EventsCodesActivation8000DataSource()
         {
             // Both services come from the MvvmCross container, so they must be registered before
@@ -34,6 +66,9 @@
         public async Task<object> ReadData()
         {
             EventCodesWrapper eventCodesInfo = new EventCodesWrapper();
+            // Always holds the outcome that applies if the next step throws.
+            EventsCodesTransferOutcome outcome = EventsCodesTransferOutcome.RequestNotBuilt;
+            LastReadOutcome = EventsCodesTransferOutcome.None;
 
             try
             {
@@ -41,22 +76,33 @@
                 data[0] = 0xFF;
                 // The read request carries a single data byte, 0xFF.
                 Packet packetToSend = new Packet(CommandTypesAmt8000.CMD_READ_C_ID_ARMAR_ALARME, data, _centralService.IsRemoteConnection);
+                outcome = EventsCodesTransferOutcome.ExchangeFailed;
                 byte[] bytesReceive = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket);
 
                 // The interpreter gets the wrapper created above and the connected panel, and its
                 // result replaces the local value. Any exception, including one from a short
                 // reply, returns the wrapper as it stood.
+                outcome = EventsCodesTransferOutcome.ReplyNotReadable;
                 eventCodesInfo = InterpreterInformationAmt8000.ReadSystemArmAmt8000(bytesReceive, eventCodesInfo, _centralService.ConnectedAlarmPanel);
+                outcome = EventsCodesTransferOutcome.Completed;
                 return eventCodesInfo;
             }
             catch (Exception)
             {
                 return eventCodesInfo;
             }
+            finally
+            {
+                LastReadOutcome = outcome;
+            }
         }
 
         public async Task<bool> SaveData(object eventsWrapper)
         {
+            // Reset ahead of the cast, so that a faulted call does not keep an older outcome.
+            LastSaveOutcome = EventsCodesTransferOutcome.None;
+            EventsCodesTransferOutcome outcome = EventsCodesTransferOutcome.RequestNotBuilt;
+
             // The argument must be an EventCodesWrapper. This cast sits outside the try, so
             // another type faults the returned task instead of producing false.
             EventCodesWrapper eventCodesWrapper = (EventCodesWrapper)eventsWrapper;
@@ -75,19 +121,27 @@
                     data = WriteInformationBuilder.WriteSystemArmAmt8000(eventCodesWrapper);
                 }
                 Packet packetToSend = new Packet(CommandTypesAmt8000.CMD_WRITE_C_ID_ARMAR_ALARME, data, _centralService.IsRemoteConnection);
+                outcome = EventsCodesTransferOutcome.ExchangeFailed;
                 byte[] bytesReceive = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket);
                 // Only an ACK reply counts as saved; any other reply, or an exception, gives
                 // false.
+                outcome = EventsCodesTransferOutcome.ReplyNotReadable;
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(bytesReceive, CommandTypesAmt8000.CMD_ACK))
                 {
+                    outcome = EventsCodesTransferOutcome.NotAcknowledged;
                     return false;
                 }
+                outcome = EventsCodesTransferOutcome.Completed;
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+            finally
+            {
+                LastSaveOutcome = outcome;
+            }
         }
     }
 }
